A pressed level button can only lose its press by being dragged more than 20 units. When the chapter's buttons are hidden, or the button is disabled, while a finger is still down, the button keeps its press. A later touch up can then open a level the player can no longer see. A second finger on another button leaves the first one stuck at its enlarged size. Any press that is interrupted should drop back to normal without opening the level. Screen code should also have a public way to cancel a press.

Today the press state lives in `pressMouse`. `OnTouchDown` sets it on an unlocked button, along with a scale of 1.2 and `Variables.Instance.selectLevelButton = this`. Only two things ever clear it. One is the drag check in `OnTouchMove`, when either axis moves more than 20 units. The other is `OnTouchUp`, which clears it unconditionally at the end after opening the level when the press was intact. The button has nothing else that ends a press.

That leaves real holes. `Hide()` only schedules `Hide2`, which plays "HideLB" for buttons in the current chapter. It does not touch `pressMouse`. If a chapter switch or leaving the screen hides the buttons while a finger rests on one, the press survives. The touch up that follows still passes the `pressMouse == true` check. It then sets `currentLevel` and invokes `OpenLevel` for a button that is on its way out. The same is true if the object is simply deactivated. `StartShow` deactivates buttons this way, and other screen code probably does too.

The second hole is two presses at once. `OnTouchDown` overwrites `selectLevelButton` with the newest button and never looks at the previous one. Take an example. A finger presses button 2, so it scales to 1.2, `pressMouse` is true and it is the selected button. A second finger then presses button 4. Under the present lines, button 4 becomes the selected button, but button 2 stays at 1.2 with `pressMouse` still true. Nothing will ever reset it unless a touch up reaches it, and its "LBScaleLoop" animation stays stopped because `OnTouchDown` called `anim.Stop()`. Under the new lines, pressing button 4 first cancels button 2. Button 2 goes back to scale 1, its press flag clears, and its loop resumes if `animScaleLoop` is set. Then button 4 takes the selection.

The drag-cancel branch in `OnTouchMove` already holds most of the reset I want: clear the flag, restore the scale, drop the selection, and restart the loop animation. Rather than copying that into `Hide`, `OnTouchDown` and a disable hook, I want one public method that cancels a press. `OnTouchMove` then calls it instead of keeping its own copy. That also gives the camera or the select-level screen a single supported way to abort a press, for example when a scroll begins. Callers reach the button through `Variables.Instance.selectLevelButton`, which is already a `LevelButton` reference, so the method needs to be public.

Another option would be to check inside `OnTouchUp` whether the button is still active or in the current chapter. That only guards the opening. The button would stay enlarged and the stale selection would still point at it. Cancelling at the moment the button goes away handles the visuals and the selection together. `OnTouchUp` keeps its present rule that an intact press opens the level.

The cancel method does nothing when `pressMouse` is false. That matters because it will run from `OnDisable`, and Unity calls that on every deactivation. This includes the one in `StartShow`, which runs from `Awake` before `anim` has been assigned. With the early return, that path never touches `anim`. Cancelling a button that is not pressed also leaves its scale and animation alone. So `Hide()` on an idle button behaves exactly as before.

One detail changes relative to the drag branch. The old branch set `selectLevelButton` to null unconditionally. The shared method clears it only when it still points at this button. Once `OnTouchDown` cancels the previous button, a cancelled button must not wipe out the selection the newer press just made. In the single-finger drag case the selection is this button anyway, so dragging behaves as before. The drag test moves level 2 by 60 units, so dX is -60 and the absolute value exceeds 20. The press still cancels and the following touch up does not open the level.

For the same reason, the final `selectLevelButton = null` in `OnTouchUp` becomes conditional on the selection being this button. Suppose button 2 was cancelled by a press on button 4, and the first finger then lifts. If button 2 still receives its touch up, it must not null out button 4's selection. The input code probably routes touch up through the selected button, in which case this never arises. The guard costs nothing and keeps the invariant simple either way.

Restarting "LBScaleLoop" from the cancel method also needs care. When the cancel comes from `OnDisable`, the object is inactive, and playing an animation there is pointless. So the loop restarts only when `animScaleLoop` is set and `gameObject.activeInHierarchy` is true. From `Hide()`, the button is still active. The loop restarts and `Hide2` later plays "HideLB" for current-chapter buttons, just as it would for an idle looping button.

In `Hide()` the cancel runs immediately rather than inside the staggered `Hide2`. The risk window is the stagger itself. A button with num 10 waits 0.4 seconds before `Hide2`, which is plenty of time for the finger to lift and open the level. Cancelling up front closes that gap.

Nothing else in the file's public shape changes. `num`, `unlocked`, `animScaleLoop`, `Show`, `Hide` and the three touch handlers keep their names and signatures. The camera still calls `OnTouchDown(p)` with a position, and the select-level screen still holds these buttons in its `levelButton` list. A tap on level 4 still opens level 4. The header comment describes when a press is cancelled, so it needs to mention the new cases alongside the 20-unit drag. The drag comment stays accurate because the press flag is still cleared there.

A test should pin down three things. First, pressing one button and then hiding the set before releasing does not change `currentLevel` and does not open a level. Second, pressing button 2 and then button 4 returns button 2 to scale 1 with the selection on button 4. Third, the existing drag case of 60 units on level 2 still suppresses the open while a plain tap still opens. A further case could call the public cancel on an idle button and check that its scale and `currentLevel` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select button. On wake it numbers itself, picks a colour and a locked or
  * unlocked look, hides, and reappears after a stagger. Touch down enlarges an unlocked button and
- * marks it as the selected one. Moving more than 20 units cancels the press. Touch up with the
+ * marks it as the selected one. Moving more than 20 units cancels the press, and so do hiding or
+ * disabling the button, pressing another button, or a call to CancelPress. Touch up with the
  * press still intact records the level and opens it.
  */
 using UnityEngine;
@@ -78,7 +79,30 @@
 	}
 	
 	public void Hide() {
+		// A press held while the button goes away must not open the level on the later touch up.
+		CancelPress();
 		Invoke ("Hide2", 0f + (num - 1)%5/10f);
+	}
+
+	void OnDisable () {
+		CancelPress();
+	}
+
+	// Drops a press in progress without opening the level: restores the normal size, releases the
+	// selection if it still points here and resumes the loop animation. Does nothing when the
+	// button is not pressed.
+	public void CancelPress () {
+		if (pressMouse == false) {
+			return;
+		}
+		pressMouse = false;
+		transform.localScale = new Vector3(1f,1f,1f);
+		if (Variables.Instance.selectLevelButton == this) {
+			Variables.Instance.selectLevelButton = null;
+		}
+		if (animScaleLoop && gameObject.activeInHierarchy) {
+			anim.Play("LBScaleLoop");
+		}
 	}
 
 	public void OnTouchMove (Vector2 _mouseXY) {
@@ -89,12 +113,7 @@
 			// A drag of more than 20 units on either axis clears pressMouse, so the later
 			// OnTouchUp will not open the level.
 			if (Mathf.Abs(dX) > 20 || Mathf.Abs(dY) > 20) {
-				pressMouse = false;
-				transform.localScale = new Vector3(1f,1f,1f);
-				Variables.Instance.selectLevelButton = null;
-				if (animScaleLoop) {
-					anim.Play("LBScaleLoop");
-				}
+				CancelPress();
 			}
 		}
 	}
@@ -103,6 +122,11 @@
 		if (unlocked == false) {
 			anim.Play("SizeField");
 			return;
+		}
+		// Only one button can be pressed at a time: a press on another button is dropped first.
+		LevelButton previous = Variables.Instance.selectLevelButton;
+		if (previous != null && previous != this) {
+			previous.CancelPress();
 		}
 		anim.Stop();
 		transform.localScale = new Vector3(1.2f,1.2f,1f);
@@ -129,7 +153,9 @@
 
 		}
 		pressMouse = false;
-		Variables.Instance.selectLevelButton = null;
+		if (Variables.Instance.selectLevelButton == this) {
+			Variables.Instance.selectLevelButton = null;
+		}
 	}
 	
 	void OpenLevel () {
